In Skill, the four area target searches (square, pan, cross and circle) each spell out the same decision twice over: which id goes to the map query, and whether enemies or allies are searched. Changing that rule today means touching every copy, and one missed copy would make a single shape behave differently without any error. They also take an incoming result list that they never use. We want the id rule stated once for all area shapes and each search reduced to what is special about its shape. Every skill must keep selecting exactly the targets it selects now.

The four area helpers, GetSquareTargetList, GetPanTargetList, GetCrossTargetList and GetCircleTargetList, are one method written four times. Each begins with target set to -1, splits on whether StartType1 is Target, and inside each half tests containTarget and then targetType. The two halves end in the same pair of map calls with the same argument lists. All that differs between them is whether target becomes target_id or caster.Instance_id.

So a rule that fits in one sentence is spread widely. The test of containTarget against 0 stands eight times in these helpers, twice per shape, and there are sixteen map calls where eight distinct ones exist. The comments already admit it: the pan, cross and circle helpers each say that the id choice is the same as elsewhere. Nothing enforces that statement, though. If someone adjusts the This branch for squares and forgets crosses, the code still compiles and only cross skills go wrong.

The id decision depends on three things only: containTarget, the start type and the two candidate ids. It depends on neither the shape nor targetType. That makes it a natural small private method, which I call GetQueryTargetId. It returns -1 when containTarget is not 0, and otherwise target_id for a Target start or the caster's instance id for any other start.

With the id settled up front, the start type has no further part in the helpers, so the two halves collapse into one. What remains is the choice between the enemy query and the ally query. I write that as a conditional expression with the two calls under each other, so the reader can see at a glance that both get identical arguments. Each helper then shows just its own particulars: width for square and cross, pan for the pan shape, no direction for the circle.

A Target start with containTarget 0, target_id 57 and a caster whose instance id is 12 makes a good check. Under the present lines the square helper enters the first half, finds containTarget equal to 0, sets target to 57 and runs the enemy or ally query with 57. Under the new lines GetQueryTargetId passes its first test, sees the Target start and returns 57, and the same query runs with the same arguments.

With the same numbers but a This start, the present code goes to the second half and sends 12. The new method reaches the conditional, finds the start is not Target and returns 12. A Position start takes the same route in both versions. If containTarget is 1 instead, both versions send -1 whatever the start type. The same is true of 2 or a negative number, since the present test is for equality with 0 and mine is its exact negation.

I considered going further and folding all four shapes into a single method that receives the query as a delegate. The argument lists get in the way: the circle queries take no direction and end with an extra true, the pan queries take pan where the others take width. Hiding that behind lambdas would make the code shorter but harder to follow, and the shape differences are precisely what a reader wants to see here. Four short methods with plain calls are the better stopping point.

Another possibility is to work out the id once in GetTargetList and hand the result to whichever helper is chosen. That would also be correct, but it moves a detail of the map queries into a method whose job is to choose a shape. Letting each helper ask for the id keeps target_id meaning the same thing in every signature, and the repetition is down to one line that contains no rule of its own.

The ret parameter goes away at the same time. Every area helper assigns it on all paths before reading it, so the value passed in has no influence, and the summary above the square helper has to warn the reader about that. With the helpers returning the query result directly the parameter has no purpose left, and the four calls in GetTargetList lose one argument each. The helpers are private, so no other class can be affected by the shorter signatures.

GetNoneTargetList still accepts a ret argument, and I leave it alone on purpose. It is not an area search: its signature takes a target_type and no center, and it has its own rules about containTarget. Pulling it into this work would mix a different selection path with a change that is meant to be a pure consolidation.

Null results need a moment's thought. Today a helper returns whatever the map query gives, including null if that happens. The new helpers pass the result straight through as well, so GetTargetList receives the same reference as before and whatever it does afterwards with that value is unaffected. I add no fallback in the helpers, because that would create a second place deciding what an empty result looks like.

Nothing visible to callers moves. GetTargetList keeps its name, parameters and default, and FieldObject goes on calling it with skill.DamageLimitCnt as the limit. The limit is still the value given to the query in every shape. The reading of caster.Instance_id also stays conditional: it happens only when containTarget is 0 and the start is not Target, just as it does now.

Some comments have to follow the code. The file header says that each helper passes either the target id or the caster's id, and the note on startType says that the decision is taken in each shape helper. Both should point at GetQueryTargetId. The long explanation at the top of the square helper becomes the summary of the new method, and the warning about the ignored list disappears with its subject. The remarks in the pan, cross and circle helpers stay true, so they remain.

A test should pin the id for each combination that matters: Target, This and Position starts, each with containTarget 0 and 1, expecting 57, 12 and 12 in the first case and -1 three times in the second. Running those for all four shapes, once with an Enemy skill and once with an Ally skill, would also catch a swapped query pair, which is the likeliest slip in a consolidation like this. Whether the map can be replaced by a recording stand-in still has to be checked; if it cannot, a small map with one enemy and one ally near the caster probably serves the purpose.

@@ -3,7 +3,7 @@
  * asked about it: which objects it may affect, where a moving skill ends up, and whether its
  * cooldown has passed. The constructor copies table columns into fields once, then calls BindJob
  * and SkillControl.Init. GetTargetList picks a helper by splash shape. Each helper chooses an
- * enemy or ally map query from targetType, and passes either the target id or the caster's id. The
+ * enemy or ally map query from targetType, and passes the id picked by GetQueryTargetId. The
  * static CanHit and CanHelp rules are shared by CanDeal and the no-splash path. Cast timing uses
  * two separate clocks: lastCastTime for CheckCoolTime and mLastCD for CheckCD.
  */
@@ -97,8 +97,8 @@
         private TargetType targetType;
 
         /// <summary>
-        /// Together with splashType this decides isRequiredTarget, and in each shape helper it
-        /// decides whose id is passed to the map query.
+        /// Together with splashType this decides isRequiredTarget, and in GetQueryTargetId it
+        /// decides whose id is passed to the area queries.
         /// </summary>
         private StartType startType;
         public StartType StartType1
@@ -701,28 +701,28 @@
                 case SplashType.Circle:
                     #region
                     {
-                        ret = GetCircleTargetList(caster, map, targetId, ret, targetPos, limitCnt);
+                        ret = GetCircleTargetList(caster, map, targetId, targetPos, limitCnt);
                     }
                     #endregion
                     break;
                 case SplashType.Square:
                     #region
                     {
-                        ret = GetSquareTargetList(caster, map, targetId, ret, targetPos, dir, limitCnt);
+                        ret = GetSquareTargetList(caster, map, targetId, targetPos, dir, limitCnt);
                     }
                     #endregion
                     break;
                 case SplashType.Pan:
                     #region
                     {
-                        ret = GetPanTargetList(caster, map, targetId, ret, targetPos, dir, limitCnt);
+                        ret = GetPanTargetList(caster, map, targetId, targetPos, dir, limitCnt);
                     }
                     #endregion
                     break;
                 case SplashType.Cross:
                     #region
                     {
-                        ret = GetCrossTargetList(caster, map, targetId, ret, targetPos, dir, limitCnt);
+                        ret = GetCrossTargetList(caster, map, targetId, targetPos, dir, limitCnt);
                     }
                     #endregion
                     break;
@@ -736,162 +736,54 @@
         }
 
         /// <summary>
-        /// The incoming ret is overwritten before use, so whatever callers pass in is ignored; the
-        /// same holds for the pan, cross and circle helpers.
-        /// </summary>
-        private List<FieldObject> GetSquareTargetList(FieldObject caster, ServerFieldMap map, int target_id, List<FieldObject> ret, Vec2 center, Vec2 lookDir, int limit)
-        {
-            // The id handed to the map query is -1 unless containTarget is 0. It is then target_id
-            // for a Target start, or the caster's own instance id for This and Position starts.
-            // Both branches call the same query pair and differ only in that id.
-            int target = -1;
-            if (this.StartType1 == StartType.Target)
-            {
-
-                if (containTarget == 0)
-                {
-                    target = target_id;
-                }
-                if (targetType == TargetType.Enemy)
-                {
-                    ret = map.GetEnemyInSqure(caster, center, lookDir, range, width, target, limit);
-                }
-                else
-                {
-                    ret = map.GetAllyInSqure(caster, center, lookDir, range, width, target, limit);
-                }
-            }
-            else
-            {
-                if (containTarget == 0)
-                {
-                    target = caster.Instance_id;
-                }
-                if (targetType == TargetType.Enemy)
-                {
-                    ret = map.GetEnemyInSqure(caster, center, lookDir, range, width, target, limit);
-                }
-                else
-                {
-                    ret = map.GetAllyInSqure(caster, center, lookDir, range, width, target, limit);
-                }
-            }
-            return ret;
-        }
-
-        private List<FieldObject> GetPanTargetList(FieldObject caster, ServerFieldMap map, int target_id, List<FieldObject> ret, Vec2 center, Vec2 lookDir, int limit)
+        /// The id every area query receives: -1 unless containTarget is 0. It is then target_id for
+        /// a Target start, or the caster's own instance id for This and Position starts.
+        /// </summary>
+        private int GetQueryTargetId(FieldObject caster, int target_id)
+        {
+            if (containTarget != 0)
+            {
+                return -1;
+            }
+            return (this.StartType1 == StartType.Target) ? target_id : caster.Instance_id;
+        }
+
+        private List<FieldObject> GetSquareTargetList(FieldObject caster, ServerFieldMap map, int target_id, Vec2 center, Vec2 lookDir, int limit)
+        {
+            int target = GetQueryTargetId(caster, target_id);
+            return (targetType == TargetType.Enemy)
+                ? map.GetEnemyInSqure(caster, center, lookDir, range, width, target, limit)
+                : map.GetAllyInSqure(caster, center, lookDir, range, width, target, limit);
+        }
+
+        private List<FieldObject> GetPanTargetList(FieldObject caster, ServerFieldMap map, int target_id, Vec2 center, Vec2 lookDir, int limit)
         {
             // Same id choice as the square helper, with pan in place of width as the shape
             // argument.
-            int target = -1;
-            if (this.StartType1 == StartType.Target)
-            {
-                if (containTarget == 0)
-                {
-                    target = target_id;
-                }
-                if (targetType == TargetType.Enemy)
-                {
-                    ret = map.GetEnemyInPan(caster, center, lookDir, range, pan, target, limit);
-                }
-                else
-                {
-                    ret = map.GetAllyInPan(caster, center, lookDir, range, pan, target, limit);
-                }
-            }
-            else
-            {
-                if (containTarget == 0)
-                {
-                    target = caster.Instance_id;
-                }
-                if (targetType == TargetType.Enemy)
-                {
-                    ret = map.GetEnemyInPan(caster, center, lookDir, range, pan, target, limit);
-                }
-                else
-                {
-                    ret = map.GetAllyInPan(caster, center, lookDir, range, pan, target, limit);
-                }
-            }
-            return ret;
-        }
-
-        private List<FieldObject> GetCrossTargetList(FieldObject caster, ServerFieldMap map, int target_id, List<FieldObject> ret, Vec2 center, Vec2 lookDir, int limitCnt)
+            int target = GetQueryTargetId(caster, target_id);
+            return (targetType == TargetType.Enemy)
+                ? map.GetEnemyInPan(caster, center, lookDir, range, pan, target, limit)
+                : map.GetAllyInPan(caster, center, lookDir, range, pan, target, limit);
+        }
+
+        private List<FieldObject> GetCrossTargetList(FieldObject caster, ServerFieldMap map, int target_id, Vec2 center, Vec2 lookDir, int limitCnt)
         {
             // Same id choice as the square helper; range and width go to the cross queries and
             // limitCnt caps the result.
-            int target = -1;
-            if (this.StartType1 == StartType.Target)
-            {
-                if (containTarget == 0)
-                {
-                    target = target_id;
-                }
-                if (targetType == TargetType.Enemy)
-                {
-                    ret = map.GetEnemyInCross(caster, center, lookDir, range, width, target, limitCnt);
-                }
-                else
-                {
-                    ret = map.GetAllyInCross(caster, center, lookDir, range, width, target, limitCnt);
-                }
-            }
-            else
-            {
-                if (containTarget == 0)
-                {
-                    target = caster.Instance_id;
-                }
-                if (targetType == TargetType.Enemy)
-                {
-                    ret = map.GetEnemyInCross(caster, center, lookDir, range, width, target, limitCnt);
-                }
-                else
-                {
-                    ret = map.GetAllyInCross(caster, center, lookDir, range, width, target, limitCnt);
-                }
-            }
-            return ret;
-        }
-
-        private List<FieldObject> GetCircleTargetList(FieldObject caster, ServerFieldMap map, int target_id, List<FieldObject> ret, Vec2 center, int limit)
+            int target = GetQueryTargetId(caster, target_id);
+            return (targetType == TargetType.Enemy)
+                ? map.GetEnemyInCross(caster, center, lookDir, range, width, target, limitCnt)
+                : map.GetAllyInCross(caster, center, lookDir, range, width, target, limitCnt);
+        }
+
+        private List<FieldObject> GetCircleTargetList(FieldObject caster, ServerFieldMap map, int target_id, Vec2 center, int limit)
         {
             // Same id choice as the other shapes; the circle queries take no direction and are
             // called with a final argument of true.
-            int target = -1;
-            if (this.StartType1 == StartType.Target)
-            {
-                if (containTarget == 0)
-                {
-                    target = target_id;
-                }
-
-                if (targetType == TargetType.Enemy)
-                {
-                    ret = map.GetEnemyInRange(caster, center, range, target, limit, true);
-                }
-                else
-                {
-                    ret = map.GetAllyInRange(caster, center, range, target, limit, true);
-                }
-            }
-            else
-            {
-                if (containTarget == 0)
-                {
-                    target = caster.Instance_id;
-                }
-                if (targetType == TargetType.Enemy)
-                {
-                    ret = map.GetEnemyInRange(caster, center, range, target, limit, true);
-                }
-                else
-                {
-                    ret = map.GetAllyInRange(caster, center, range, target, limit, true);
-                }
-            }
-            return ret;
+            int target = GetQueryTargetId(caster, target_id);
+            return (targetType == TargetType.Enemy)
+                ? map.GetEnemyInRange(caster, center, range, target, limit, true)
+                : map.GetAllyInRange(caster, center, range, target, limit, true);
         }
 
         private List<FieldObject> GetNoneTargetList(FieldObject caster, Util.TYPE target_type, int target_id, ServerFieldMap map, List<FieldObject> ret, int limit)
